When the configuration cannot be used, the errors that come out of IniConfiguration say nothing useful. A line in the file that is just "]" is taken as a section header and fails deep inside string handling, with no file or line named. A key whose value is not a whole number fails with the framework's bare format message, which names neither the key nor its section. Once there are more than 256 sections, selecting a section quietly wraps around to an earlier one instead of failing. Each of these cases should fail with a message that says what is wrong and where.

OpenFile treats any non-empty line that ends in "]" as a section header and takes its name with Substring(1, Line.Length - 2). For a line that is only "]", the length is 1 and the count comes out as -1, so Substring throws ArgumentOutOfRangeException. The reader's finally block still closes the file. But the exception names no file, no line and no text, and it does not even say that the content of the file is at fault. A user who edits config.ini by hand would have no idea where to look.

ReadInt hands the raw text after the "=" to Convert.ToInt32. For "Threads=abc" this throws FormatException with the framework's generic "Input string was not in a correct format." For "Threads=", the line is eight characters against a seven-character key, so it matches, and the value is the empty string, which fails the same way. A value such as "99999999999" throws OverflowException, again with no context. The program reads several integers this way, "Threads" and "Corrupted" among them, so the generic message does not say which one is broken.

The third gap is in GoTo_Section. Index is a byte, and GoTo_Section assigns it with (byte)i and (byte)(Sections.Count - 1). If a file holds more than 256 sections, a name found at position 256 sets Index to 0. A new section added when 256 already exist gets index 256, which also wraps to 0. After that, every Read, Write and Clear_Section call works on the first section, and Clear_Section can wipe out unrelated settings without any sign. Making Index wider would be the other fix the code suggests, but Index is public and has a fixed type that callers and tests may rely on. So I keep it a byte and make the limit explicit by throwing InvalidOperationException. The condition i > byte.MaxValue catches an existing section that cannot be selected. The condition Sections.Count > byte.MaxValue, checked before the add, catches a new section that would get index 256 or higher. Up to 256 sections, which is positions 0 through 255, still work exactly as now. I also note the limit in the doc comment on Index.

For the header, I count lines as they are read, with LineNumber going up before the empty-line check, so the count matches the line in the file. I throw FormatException when a line that ends in "]" is shorter than two characters. I choose FormatException because the problem is the content of the file, not an argument. I do not reject other odd headers such as "x]" or "[]", because they parse today without error and the stored format has to stay as it is. The message quotes the line, its number and FullPath. Because Sections.Clear() has already run, the sections read before the bad line stay in memory, just as they do today when Substring throws partway through. The exception now surfaces from Init and not from deep inside the string code, and it is worth checking that nothing upstream catches ArgumentOutOfRangeException by type. That is probably not the case.

In ReadInt, I keep the exception types the same and only add context. I catch FormatException and OverflowException around Convert.ToInt32 and rethrow the same type, with a message that names the entry, the section from Sections[Index][0] and the quoted value. The original exception is passed as the inner one. A caller that catches FormatException today still catches it. A missing key still returns 0, and valid numbers return the same values. ReadBool needs nothing, because it never throws on a value. ReadString returns raw text.

Take two examples. With "Threads=abc" in section RedirectForm, ReadInt("Threads") today gives "Input string was not in a correct format." Afterwards it gives "Entry "Threads" in section [RedirectForm] has value "abc", which is not a whole number." With "]" on line 3 of the file, OpenFile today throws ArgumentOutOfRangeException from Substring. Afterwards it throws FormatException: "Malformed section header "]" at line 3 of" followed by the full path.

Tests should cover a few cases. One is a file with "]" on a known line, checking the type, the line number and that the file is not left locked. Another is ReadInt on "abc", on an empty value and on an overflowing value, checking the exception types and that the entry and section names appear. The last adds 256 sections through GoTo_Section, confirming that the 256th is selectable as index 255 and that adding one more throws instead of selecting section 0.

The existing comment on ReadInt says Convert.ToInt32 throws on a non-number. I reword it so it describes the new message and the unchanged result for a missing key.

@@ -17,7 +17,9 @@
     public static readonly List<List<String>> Sections = new List<List<String>>();
     /// <summary>
     /// Only GoTo_Section changes this. It starts at 0, so reads and writes made before any
-    /// GoTo_Section call use the first section, which must already exist.
+    /// GoTo_Section call use the first section, which must already exist. Being a byte, it can
+    /// select only the first 256 sections; GoTo_Section throws rather than wrap around to an
+    /// earlier section.
     /// </summary>
     public static byte Index = 0;
 
@@ -38,6 +40,8 @@
 
         StreamReader R = File.OpenText(FullPath);
         int Section = -1;
+        // Counts every line read, empty ones included, so errors can point at the file line.
+        int LineNumber = 0;
         // Clearing happens only once the file exists, so a reload replaces the old sections rather
         // than adding to them.
         Sections.Clear();
@@ -45,12 +49,16 @@
         {
             while ((Line = R.ReadLine()) != null)
             {
+                LineNumber++;
                 if (Line != "")
                 {
                     // Any line ending in "]" counts as a header. Substring(1, Length - 2) drops
                     // its first and last characters, so "[Dependency]" gives "Dependency".
                     if (Line.EndsWith("]"))
                     {
+                        // A lone "]" leaves no room for the first character that is dropped.
+                        if (Line.Length < 2)
+                            throw new FormatException("Malformed section header \"" + Line + "\" at line " + LineNumber + " of " + FullPath + ".");
                         Sections.Add(new List<String>());
                         Section++;
                         Sections[Section].Add(Line.Substring(1, Line.Length - 2));
@@ -115,10 +123,15 @@
         {
             if (Sections[i][0] == Name)
             {
+                // Index is a byte, so a section past position 255 would wrap to an earlier one.
+                if (i > byte.MaxValue)
+                    throw new InvalidOperationException("Section \"" + Name + "\" is at position " + i + ", beyond the " + (byte.MaxValue + 1) + " sections that can be selected.");
                 Index = (byte)i;
                 return true;
             }
         }
+        if (Sections.Count > byte.MaxValue)
+            throw new InvalidOperationException("Cannot add section \"" + Name + "\": only " + (byte.MaxValue + 1) + " sections can be selected.");
         Sections.Add(new List<String>());
         Sections[Sections.Count - 1].Add(Name);
         Index = (byte)(Sections.Count - 1);
@@ -156,8 +169,21 @@
         {
             if (Sections[Index][i].Length > Entry.Length && Sections[Index][i].Substring(0, Entry.Length + 1) == Entry + "=")
             {
-                // Convert.ToInt32 throws on a value that is not a number. A missing key gives 0.
-                return Convert.ToInt32(Sections[Index][i].Substring(Entry.Length + 1));
+                // A value that is not a number, or does not fit an int, throws with the entry,
+                // section and value named. A missing key gives 0.
+                String Value = Sections[Index][i].Substring(Entry.Length + 1);
+                try
+                {
+                    return Convert.ToInt32(Value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Entry \"" + Entry + "\" in section [" + Sections[Index][0] + "] has value \"" + Value + "\", which is not a whole number.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Entry \"" + Entry + "\" in section [" + Sections[Index][0] + "] has value \"" + Value + "\", which is outside the range of an int.", e);
+                }
             }
         }
         return 0;
